A setpiece that is replayed or retried keeps its old hit count and whiff cooldown, so the first hit of the new run plays the final attack and drone explosion. Re-enabling the controller should start the hit sequence over, and callers need a public way to do the same.

In OnNoteHit, the clip comes from a switch on hitCount++. The comment there says outright that hitCount is never reset. resetTimer is only counted down in Update. Both live on the component for as long as it exists. If the same controller object is disabled and enabled again for a retry, or is run through a second time, hitCount stays at whatever the first run reached. For example, after a clean first run hitCount is 7. On the next run the first hit switches on 7, falls to default and plays HitSeven, which is OTS_attack_7 and OTS_drone_explode_final, instead of HitOne with OTS_attack_1 and OTS_drone_explode_right. A leftover resetTimer of, say, 0.5 would also swallow the first whiff of the new run.

I want one public method, ResetProgress, that sets hitCount and resetTimer back to 0. I also want OnEnable to call it, so the usual Unity pattern of deactivating and reactivating the setpiece object starts clean without any extra wiring. With the fix, the first hit after re-enabling switches on 0 and plays HitOne, and the first unaccepted Low or Top press plays a whiff straight away. I prefer the public method to resetting inside OnNoteSpawn or on some hit count, because the file has no signal for "a new run begins". Guessing that from note events would break the normal order of seven hits.

OnEnable runs before Start the first time. ResetProgress only touches the two counters and not rewired, so that ordering is harmless. On a fresh component both values are already 0, so the first run behaves exactly as today. BaseSetpieceController probably does not declare its own OnEnable; that still has to be checked so the new message method does not hide one. Drone and player animator states are left alone, since the next note spawn or hit replays a clip anyway. The OnNoteHit comment that says hitCount is never reset becomes false and has to say where the reset now happens.

A test should run seven or more hits, disable and re-enable the component, and check that the next hit plays OTS_attack_1. It should also check that a whiff is not suppressed by a cooldown left over from before.

@@ -27,6 +27,22 @@
         void Start()
         {
             rewired = ReInput.players.GetPlayer(0);
+        }
+
+        void OnEnable()
+        {
+            // Enabling the controller again, for a retry or replay, starts the sequence over.
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Starts the hit sequence over at HitOne and clears the whiff cooldown, so a replayed
+        /// setpiece plays the same clips as its first run.
+        /// </summary>
+        public void ResetProgress()
+        {
+            hitCount = 0;
+            resetTimer = 0;
         }
         
         // Update is called once per frame
@@ -138,8 +154,8 @@
 
         public override void OnNoteHit(SetpieceNote note)
         {
-            // Post-increment means the first hit switches on 0 and plays HitOne; hitCount is never
-            // reset here.
+            // Post-increment means the first hit switches on 0 and plays HitOne; hitCount only goes
+            // back to 0 through ResetProgress, which OnEnable also calls.
             switch (hitCount++)
             {
                 case 0: HitOne(); break;
